The comment tabs in the customer book detail dialog have their look set in two places that repeat the same rule. Each place switches the same four object lists on and off by hand, in slightly different words. Any change to how a tab looks has to be made twice and kept in step.

Opening a customer who is not yet a friend also leaves the previous customer's unlocked rank in place. The locked-comment hint can then rest on the wrong customer's progress.

Please make the tab look come from one rule used by both paths, with no visible change for friends. Showing a non-friend should clear the unlocked rank.

At present the comment selector has two paths. SetupCommentView runs when the dialog is filled for a customer. ChangeCommentView runs when a Free or Close button is pressed. Each walks over m_UI.m_CommentCloseList and, for every index, calls SetActive on the same four lists: close, select-close, free and select. Exactly one of the four ends up on, or none of them when the customer is not a friend. The rule is the same in both, but it is written out twice, with different comparisons and the same branch order.

In SetupCommentView the selected rank and the unlocked rank are the same value, the received rank. The branches are: the index equal to the rank is shown as selected, indexes below it are shown as free, and the rest as closed. In ChangeCommentView the selected rank can be past the unlocked one. The selected index is shown as selected when it is within the unlocked rank, and as select-close otherwise. Other indexes are free when m_UnlockedRank is at least the index, and closed otherwise. Once the unlocked rank equals the selected rank, the two rules agree. So there is really one rule with two inputs, and it is expressed as about eighty lines of repeated SetActive calls.

The second problem is a plain gap. In the non-friend branch, SetupCommentView hides every tab and sets m_CommentViewRank to LOCK, but it never touches m_UnlockedRank. FinishClose only deactivates the game object, so the dialog is probably reused from one customer to the next. After a friend at RANK3 has been shown, m_UnlockedRank still holds RANK3 while a non-friend is on screen. SetCustomerComment(RANK) compares m_UnlockedRank against the chosen rank to decide between the CUSTOMER_HINT_12 text and the real comment. ChangeCommentView uses the same field to decide which tabs look free. Anything that reaches either one for a non-friend reads another customer's progress.

I want a single place that decides what one tab looks like. I also want a single place that turns that decision into the four SetActive calls. A small private enum names the five looks a tab can have: hidden, close, select-close, free and select. One method maps an index to one of those looks. It reads whether tabs are shown at all, the viewed rank and the unlocked rank. Another method applies a look to one index by switching on exactly the matching object. A refresh method loops over the close list and combines the two. SetupCommentView and ChangeCommentView then only set state and ask for a refresh.

I considered keeping SetupCommentView as it is and calling ChangeCommentView from it with the received rank, since that rule covers the setup case. It does not fit well. ChangeCommentView also rewrites the comment text through SetCustomerComment(RANK). SetupCommentView runs after SetCustomerComment(CUSTOMER_ID), which has already written the received-rank comment or the unlock text for non-friends. Running the rank-based text a second time would duplicate work. For non-friends it would be wrong, because they must see the unlock text and no tabs. Splitting the tab look from the comment text is cleaner, and the text stays where it is today.

The hidden case needs its own input. I could treat m_CommentViewRank equal to LOCK as "hide all tabs", but that mixes two meanings. If the received rank of a friend can ever be LOCK, the current code shows every tab as closed for that friend rather than hiding them. Tying hiding to LOCK would change that. So I add a bool field that records whether the tabs are shown. SetupCommentView sets it to true for friends and false otherwise. The rank fields stay pure ranks.

In the non-friend branch, SetupCommentView now sets m_UnlockedRank to LOCK alongside m_CommentViewRank. This is the stale-state fix. Nothing else about non-friends changes. All four objects of every tab are still switched off, and the comment text still comes from the lot controller's unlock text.

To be sure the visible result is unchanged, the SetActive calls in the apply method stay in the same order as today: close, select-close, free, select. Each call receives true only for the matching look. For any index, the end state is exactly one object on, or all off when hidden, as before. The loop still runs over the count of m_UI.m_CommentCloseList and indexes the other three lists with the same index. A mismatch in list sizes behaves as it does now. Tidying that is not part of this change.

Take an example. RANK1 probably maps to index 0, since the text keys add one to the int value of the rank. Say a friend has received RANK2. Setup sets both ranks to RANK2 and shows the tabs. Index 0 is below the viewed index and within the unlocked rank, so it is free. Index 1 equals the viewed rank and is within the unlocked rank, so it is selected. Indexes 2 and 3 are beyond the unlocked rank, so they are closed. That is what the old SetupCommentView produces. Now the player taps Close3. ChangeCommentView sets the viewed rank to RANK3 and refreshes. Indexes 0 and 1 are free, index 2 is select-close because RANK3 is past the unlocked RANK2, and index 3 is closed. The comment then shows the remaining-count hint for RANK3. Both match the old ChangeCommentView.

A second example is the stale case. Open a friend at RANK3, close the dialog, then open a non-friend. Today the tabs hide correctly, but m_UnlockedRank is still RANK3. Any later rank comparison believes three ranks are unlocked. With the new lines, m_UnlockedRank is LOCK for the non-friend. The tabs hide because the visible flag is false, and the comparisons fall back to the locked hint.

In ChangeCommentView, the viewed rank is now assigned before the refresh, because the refresh reads it. SetCustomerComment(RANK) is still called with the selected rank after the tabs are drawn. It does not read m_CommentViewRank, so the order change has no effect on the text. UnlockNewRank calls Setup again, which goes through SetupCommentView. After an achievement it still redraws the tabs around the new received rank, with the new rank selected. The public surface stays the same: CustomerId, Setup and ButtonReleased keep their signatures. The tutorial code that reads CustomerId, and UIController calling Setup, are unaffected.

A test should pin the tab mapping for several pairs of viewed and unlocked ranks. The selected index must be select exactly when it is within the unlocked rank and select-close otherwise. Lower or equal indexes must be free, and indexes above the unlocked rank closed. Another case should check that all four lists are off for every index when the customer is not a friend. A final case should show a friend and then a non-friend in the same dialog instance, and assert that the unlocked rank is LOCK afterwards.

@@ -43,6 +43,15 @@
         public exGUIBorder m_BorderRank4 = null;
     }
 
+    private enum CommentTabState
+    {
+        Hidden,
+        Close,
+        SelectClose,
+        Free,
+        Select,
+    }
+
     private static string CUSTOMER_FACE_IMAGE_NAME = "_face";
     private static string CUSTOMER_NAME_IMAGE_NAME = "_NAME";
     private static string CUSTOMER_PERSONALITY = "_CHARACTER";
@@ -56,6 +65,7 @@
 
     private CustomerCatBookSetting.RANK m_CommentViewRank = CustomerCatBookSetting.RANK.LOCK;
     private CustomerCatBookSetting.RANK m_UnlockedRank = CustomerCatBookSetting.RANK.LOCK;
+    private bool m_CommentTabsVisible = false;
 
     private CustomerBookDialogPhotoObject m_Photo = null;
     private Customer.CUSTOMER_ID m_CustomerId = Customer.CUSTOMER_ID.NONE;
@@ -291,84 +301,57 @@
         if (CustomerBookManager.sInstance.IsFriend(customerId) == true)
         {
             var selectRank = CustomerBookManager.sInstance.GetReceivedRank(customerId);
-            for (var i = 0; i < m_UI.m_CommentCloseList.Count; i++)
-            {
-                if (i == (int)selectRank)
-                {
-                    m_UI.m_CommentCloseList[i].SetActive(false);
-                    m_UI.m_CommentSelectCloseList[i].SetActive(false);
-                    m_UI.m_CommentFreeList[i].SetActive(false);
-                    m_UI.m_CommentSelectList[i].SetActive(true);
-                }
-                else if ((int)selectRank > i)
-                {
-                    m_UI.m_CommentCloseList[i].SetActive(false);
-                    m_UI.m_CommentSelectCloseList[i].SetActive(false);
-                    m_UI.m_CommentFreeList[i].SetActive(true);
-                    m_UI.m_CommentSelectList[i].SetActive(false);
-                }
-                else
-                {
-                    m_UI.m_CommentCloseList[i].SetActive(true);
-                    m_UI.m_CommentSelectCloseList[i].SetActive(false);
-                    m_UI.m_CommentFreeList[i].SetActive(false);
-                    m_UI.m_CommentSelectList[i].SetActive(false);
-                }
-            }
+            m_CommentTabsVisible = true;
             m_CommentViewRank = selectRank;
             m_UnlockedRank = selectRank;
         }
         else
         {
-            for (var i = 0; i < m_UI.m_CommentCloseList.Count; i++)
-            {
-                m_UI.m_CommentCloseList[i].SetActive(false);
-                m_UI.m_CommentSelectCloseList[i].SetActive(false);
-                m_UI.m_CommentFreeList[i].SetActive(false);
-                m_UI.m_CommentSelectList[i].SetActive(false);
-            }
+            m_CommentTabsVisible = false;
             m_CommentViewRank = CustomerCatBookSetting.RANK.LOCK;
-        }
+            m_UnlockedRank = CustomerCatBookSetting.RANK.LOCK;
+        }
+        RefreshCommentTabs();
     }
 
     private void ChangeCommentView(CustomerCatBookSetting.RANK selectRank)
     {
+        m_CommentViewRank = selectRank;
+        RefreshCommentTabs();
+        SetCustomerComment(selectRank);
+    }
+
+    private void RefreshCommentTabs()
+    {
         for (var i = 0; i < m_UI.m_CommentCloseList.Count; i++)
         {
-            if (i == (int)selectRank)
-            {
-                if (selectRank <= m_UnlockedRank)
-                {
-                    m_UI.m_CommentCloseList[i].SetActive(false);
-                    m_UI.m_CommentSelectCloseList[i].SetActive(false);
-                    m_UI.m_CommentFreeList[i].SetActive(false);
-                    m_UI.m_CommentSelectList[i].SetActive(true);
-                }
-                else
-                {
-                    m_UI.m_CommentCloseList[i].SetActive(false);
-                    m_UI.m_CommentSelectCloseList[i].SetActive(true);
-                    m_UI.m_CommentFreeList[i].SetActive(false);
-                    m_UI.m_CommentSelectList[i].SetActive(false);
-                }
-            }
-            else if ((int)m_UnlockedRank >= i)
-            {
-                m_UI.m_CommentCloseList[i].SetActive(false);
-                m_UI.m_CommentSelectCloseList[i].SetActive(false);
-                m_UI.m_CommentFreeList[i].SetActive(true);
-                m_UI.m_CommentSelectList[i].SetActive(false);
-            }
-            else
-            {
-                m_UI.m_CommentCloseList[i].SetActive(true);
-                m_UI.m_CommentSelectCloseList[i].SetActive(false);
-                m_UI.m_CommentFreeList[i].SetActive(false);
-                m_UI.m_CommentSelectList[i].SetActive(false);
-            }
-        }
-        SetCustomerComment(selectRank);
-        m_CommentViewRank = selectRank;
+            SetCommentTabState(i, GetCommentTabState(i));
+        }
+    }
+
+    private CommentTabState GetCommentTabState(int index)
+    {
+        if (m_CommentTabsVisible == false)
+        {
+            return CommentTabState.Hidden;
+        }
+        if (index == (int)m_CommentViewRank)
+        {
+            return (m_CommentViewRank <= m_UnlockedRank) ? CommentTabState.Select : CommentTabState.SelectClose;
+        }
+        if ((int)m_UnlockedRank >= index)
+        {
+            return CommentTabState.Free;
+        }
+        return CommentTabState.Close;
+    }
+
+    private void SetCommentTabState(int index, CommentTabState state)
+    {
+        m_UI.m_CommentCloseList[index].SetActive(state == CommentTabState.Close);
+        m_UI.m_CommentSelectCloseList[index].SetActive(state == CommentTabState.SelectClose);
+        m_UI.m_CommentFreeList[index].SetActive(state == CommentTabState.Free);
+        m_UI.m_CommentSelectList[index].SetActive(state == CommentTabState.Select);
     }
 
     private void AchieveRequest(Customer.CUSTOMER_ID customerId)
